The alerts report divides its span into time windows, but its parameters never say how many windows were used or how long each one is. Record both with the other report parameters whenever they are worked out, so formats can tell readers what period each window covers.

The window layout comes from Granularity.HowManyColumns, which returns windowCount and hands back step through its out argument. Neither value goes into the report-parameters row, whose last columns are generated-at, generated-by and selected-alerts. Whatever consumes the report data therefore has to infer the window length from the results, which is awkward when a span gives only one window or the length was picked automatically.

I want two more columns on that same table, one for the count and one for the length. The row already describes how the report was produced, so a separate table would only scatter that information. I store the length as a number of minutes, because a TimeSpan column would leave each format to parse a duration text. A double keeps any fraction of a minute instead of silently truncating it. Both columns go after selected-alerts, so the existing columns keep their names and positions.

The values are set right after the calculation, inside the same block. When that calculation is skipped, both columns stay null, because any count and step held at that point are not derived from the span and would mislead a reader. The comment about the remaining columns being filled later needs a small correction too, since these two are now filled earlier.

If the calculation gives 24 windows with a step of one hour, the row says nothing about either today; afterwards it holds 24 and 60. Seven windows of one day give 7 and 1440. A test should pin down both values for a bounded span, and null in both columns when the calculation does not run. The HTML format uses an XSLT stylesheet, so it still has to be checked that neither it nor the CSV output prints unknown parameter columns by accident. Showing the new values to readers is then a matter for those formats.

@@ -534,6 +534,11 @@
                 reportParamsTable.Columns.Add("generated-at", typeof (string));
                 reportParamsTable.Columns.Add("generated-by", typeof (string));
                 reportParamsTable.Columns.Add("selected-alerts", typeof (int));
+                // How the span was split: the number of windows and the length of each one in
+                // minutes. Both stay null when no window layout is calculated from the span.
+                // Kept last so that the positions of the columns above do not move.
+                reportParamsTable.Columns.Add("window-count", typeof (int));
+                reportParamsTable.Columns.Add("window-minutes", typeof (double));
            
                 DataRow row;
                 row = reportParamsTable.NewRow();
@@ -602,10 +607,17 @@
                     windowCount = Granularity.HowManyColumns(unAdjEndTime - unAdjstartTime,
                                                              requestedGranularity, indicatedIntervalSizeDays,
                                                              out step);
-                }
-
-                // Generation time and user are filled before the row is added; the remaining
-                // columns are set later on the same row object.
+
+                    // Record the layout actually used, so that a format can state what period
+                    // each window covers. This is done only here because the defaults above do
+                    // not describe a layout calculated from the span.
+                    row["window-count"] = windowCount;
+                    row["window-minutes"] = step.TotalMinutes;
+                }
+
+                // Generation time and user are filled before the row is added, as are the window
+                // columns when a layout was calculated; the columns still unset are filled later
+                // on the same row object.
                 row["generated-at"] = ReportParams.FormatGenerationTime(requestTime);
                 row["generated-by"] = ReportParams.UserString();
 
